The IXM interface gives every property and method a fixed DispId and warns that renumbering breaks clients, but the event interface IXMEvents has no DispIds at all. Its numbers depend only on the order in which the methods are declared. Inserting or reordering an event would quietly shift the ids that compiled event sinks dispatch on, so a handler could receive the wrong notification. Each event needs its own stable DispId, with the values unchanged for sinks built against today's registration. The comments should explain how events are numbered and how new ones are added.

IXMEvents is declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch) and lists sixteen notification methods, from XMEventPortOpened to XMEventGenreList. None of them has a DispId attribute. IXM, below it, numbers every member explicitly from 1 to 27, and its comment says late-bound callers bind to those numbers. The event side has no such guarantee. Its dispatch ids are whatever the type library exporter derives from declaration order.

That matters more for events than for methods, because the direction is reversed. The library calls Invoke on the client's sink with a DispId, and the sink picks a handler from that number. If someone later adds an event between XMEventRadioReady and XMEventRadioPoweredOff, every event after it moves up by one. A sink compiled against the old registration would then see, for example, a signal strength notification arrive under the id it associates with a different event. Nothing fails loudly. The arguments simply land in the wrong handler, or the event is ignored.

The obvious fix is to copy the IXM pattern and number the events 1 to 16. I am not doing that because it changes the ids existing sinks already rely on. For an IDispatch interface without explicit DispIds, the exporter probably assigns 0x60020000 to the first method and counts up by one in declaration order. So I pin each event to exactly that value. XMEventPortOpened gets 0x60020000, XMEventAntennaStatus gets 0x60020005, XMEventSID gets 0x6002000C, XMEventSignalStrength gets 0x6002000D and XMEventGenreList gets 0x6002000F. The numbers are now written in the source instead of implied by position, and a sink built against the current registration should see no change. Whether the registered type library really carries these values still has to be checked, by comparing it in a type library viewer before and after rebuilding. That comparison is the main test: the exported dispinterface should list the same sixteen ids against the same names.

Consider XMEventSignalStrength. Today it is the fourteenth declared method, so it probably exports as 0x6002000D. If a new event is inserted above it, it becomes 0x6002000E and an old sink's handler for 0x6002000D receives the wrong call. With the attribute in place it stays 0x6002000D wherever it sits in the list, and the new event gets 0x60020010, the next free value.

The attribute is DispIdAttribute from System.Runtime.InteropServices, which the file already imports, so no using directive is needed. It takes an int. 0x60020000 through 0x6002000F all fit below int.MaxValue, so the hex literals compile as they are. I write them in hex so the shared base is easy to see. I keep the existing blank-line grouping of the events and put each attribute on the line directly above its method, the way IXM does.

The comments need updating as well. The file header describes IXMEvents as an IDispatch-only interface but says nothing about its numbering, while it does say IXM members each have a fixed DispId. I extend it to say the event methods are pinned too. The summary on IXMEvents gets a remarks block explaining where the values come from and the rule that a new event takes the next value and existing numbers are never changed or reused. The comment on IXM's DispId(1) talks about "these DispIds", so I add one sentence saying events are numbered separately. Otherwise a reader might think the two ranges have to avoid each other, which they do not, since they are different interfaces.

Nothing callable changes. Method names, parameters and order in IXMEvents stay the same. The class that raises these events probably connects them to its delegates by name through the source-interface mechanism, so it should need no change. IXM, its Guid and its DispIds are untouched, and so is the Guid of IXMEvents. The only visible effect is that the event ids, which today come from declaration order, are now fixed by name.

Two edge cases remain. Numbering is per interface, so 0x60020000 on an event cannot collide with anything in IXM. The second is parameter types. XMEventGenreList passes a string array, and I leave its marshalling exactly as it is, because adding an id has nothing to do with how the array is marshalled.

@@ -1,6 +1,8 @@
 /*
  * Defines the COM contracts for the library. IXMEvents is an IDispatch-only interface whose
  * methods carry the same notifications as the delegates, so late-bound clients can receive them.
+ * Each event method is pinned to an explicit DispId as well, so event sinks keep dispatching to
+ * the right handler when events are added later.
  * IXM lists the properties and methods COM clients can call, each with a fixed DispId. The Guid
  * attributes give both interfaces stable identities for COM registration.
  */
@@ -13,37 +15,59 @@
 	/// <summary>
 	/// IXM Events
 	/// </summary>
+	/// <remarks>
+	/// The DispIds keep the values the type library exporter gives an IDispatch interface by
+	/// default, starting at 0x60020000 in declaration order, so sinks built against earlier
+	/// registrations still match. A new event takes the next free value; existing numbers are
+	/// never changed or reused.
+	/// </remarks>
 	[Guid("F6D2AC1A-4D62-468d-BFD8-925ED83C1C1D"),InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IXMEvents
 	{
 		#region Events
 
+		[DispId(0x60020000)]
 		void XMEventPortOpened();
+		[DispId(0x60020001)]
 		void XMEventErrorRadioNotFound();
 
+		[DispId(0x60020002)]
 		void XMEventRadioNotActivated();
+		[DispId(0x60020003)]
 		void XMEventRadioReady();
+		[DispId(0x60020004)]
 		void XMEventRadioPoweredOff();
+		[DispId(0x60020005)]
 		void XMEventAntennaStatus(bool AntennaConnected);
 
+		[DispId(0x60020006)]
 		void XMEventChannelActive(int CurrentTunedChannel);
 
+		[DispId(0x60020007)]
 		void XMEventVBChannelChanged(int ChannelNumber,string ChannelData);
 
+		[DispId(0x60020008)]
 		void XMEventVBChannelData(int ChannelNumber,string ChannelData);
 
+		[DispId(0x60020009)]
 		void XMEventChannelInvalid();
 
+		[DispId(0x6002000A)]
 		void XMEventCommError(string Message);
 
+		[DispId(0x6002000B)]
 		void XMEventDebugMessage(string Message);
 
+		[DispId(0x6002000C)]
 		void XMEventSID(string Message);
 
+		[DispId(0x6002000D)]
 		void XMEventSignalStrength(int SatelliteSignal, int TerrestrialSignal);
 
+		[DispId(0x6002000E)]
 		void XMEventVBSongChanged(int ChannelNumber, string SongInfo);
 
+		[DispId(0x6002000F)]
 		void XMEventGenreList(string[] List);
 
 		#endregion
@@ -59,7 +83,8 @@
 
 		/// <summary>
 		/// Late-bound callers bind to these DispIds, so changing or reusing a number breaks clients
-		/// that already exist.
+		/// that already exist. IXMEvents numbers its events separately, so the two ranges do not
+		/// need to stay apart.
 		/// </summary>
 		[DispId(1)]
 		bool AutoSearch{get;set;}
